The taco fill step is locked to one layout. It always takes exactly three passes. It only knows how to reveal the wrap's first three child meshes. The return, park and ketchup-bottle positions, and the slide times, are fixed numbers buried in the trigger logic. A level with a wrap that has a different number of fill meshes, or a different layout, cannot reuse this step.

The pass count, positions and timings should be settable per object. The current values should stay the defaults, so existing levels behave exactly as they do now. The step should hand over to the ketchup stage once the configured count is reached.

Today the trigger coroutine reads `GameManager.Instance.bigbowl2` and runs it through three separate equality checks. Each check enables the `MeshRenderer` of child 0, 1 or 2. The dragged item is then sent back to the literal local position (-2.27, 0.1, 0) over 2 seconds, with a fixed 2.2 second wait. After the increment, the hand-over to the ketchup stage fires only on `bigbowl2==3`. That hand-over hides the hints, parks the item and `bowlfood` at (-7.13, -0.35, 0) over 1 second, slides `ket1` to (-2.55, -0.93, 0) over 2 seconds, waits 2.2 seconds and switches on the ketchup trigger. Every number that describes the level lives inline.

The cause of the rigidity is that the pass count appears twice, in two different forms. It is implied by the three `if` blocks and spelled out by the `==3` test. Supporting a four-piece wrap would mean a fourth copy-pasted `if` and a changed constant. Another layout would mean editing literals in four `iTween.MoveTo` calls and two waits. The level setup code builds the wrap in code and assigns fields such as `bowlfood`, `ind1` and `ket1` on the component. Public fields are therefore the natural way for a level to describe its own values.

I will add public fields for the number of passes, the return position and time, the park position and time, the ketchup position and time, and the settle delay that follows each slide. Their initial values are the literals in use today: 3, (-2.27, 0.1, 0), 2, (-7.13, -0.35, 0), 1, (-2.55, -0.93, 0), 2 and 0.2. The setup code does not touch any of them. It still compiles unchanged, and a wrap built there behaves as it does now. The test that expects the wrap's `TacoTrgger` to end up disabled still holds, because the final statement of the hand-over is unchanged.

The three `if` blocks collapse into one reveal of the child at the counter's index. That reveal is guarded so it only happens when the index is non-negative, below `passes` and below `transform.childCount`. The guard replaces the implicit bound the `if` chain gave: any counter outside 0 to 2 revealed nothing. A counter outside the configured range still reveals nothing instead of throwing on `GetChild`.

The hand-over test becomes `bigbowl2>=passes` instead of an exact match. The hand-over body moves into its own coroutine, `FinishFilling`, which the trigger waits on with `yield return StartCoroutine(...)`. I considered keeping it inline and only swapping the literals. However, the trigger coroutine already nests two waits, and a separate routine reads as "one pass" followed by "finish". Disabling the component at the end does not stop a running coroutine in Unity. The ordering is the same as before either way, because disabling is still the very last statement.

Using `>=` is deliberate. With `==`, a counter that somehow starts at or above the target never triggers the hand-over: after a pass at counter 3 it becomes 4 and the equality never matches. The step would probably be stuck for good. With `>=`, such a pass finishes the step. The counter is probably reset between levels, so this should not come up normally, but the comparison should not depend on it.

The wait durations follow from the fields rather than standing alone. The per-pass wait is `returnTime + settleDelay`. The final wait is `Mathf.Max(parkTime, ketchupTime) + settleDelay`. Under the defaults these come to 2 + 0.2 = 2.2 and max(1, 2) + 0.2 = 2.2, exactly today's numbers. If someone lengthens a slide, the colliders and dragging no longer come back before the motion ends. `Mathf` is part of UnityEngine, which the file already imports.

Two worked cases. With defaults and the counter at 2, the current code enables child 2, returns the item, waits 2.2 seconds, increments to 3, matches `==3` and hands over. The new code takes index 2, which is below 3 and presumably below the child count, so it enables child 2, waits 2.2 seconds, reaches 3 ≥ 3 and calls `FinishFilling` with the same positions and timings. Now take `passes` set to 4 on a wrap with four fill meshes and the counter at 3. Today the fourth pass is unreachable, because the step already finished at 3. The new code reveals child 3, increments to 4 and only then hands over.

Edge cases: a `passes` of 0 or less means the first contact reveals nothing and finishes immediately after the item returns, which seems the honest reading of that setting. A wrap with fewer children than `passes` just shows nothing for the missing indices. The `enabled` guard comment says the script switches off "after the third pass", which becomes false, so it will say "after the last pass". The header comment gets the same update. A test should pin down that default fields leave the wrap disabled after three contacts. It should also check that with `passes` at 4 the component stays enabled after three passes and is disabled after the fourth.

@@ -1,11 +1,12 @@
 /*
- * Fills this tac-tagged object in three passes from a dot-tagged dragged item, using
- * GameManager.Instance.bigbowl2 as the shared fill counter, then hands control to the ketchup
- * step. Each pass hides the item's first child mesh, turns off its dragging and collider, reveals
- * this object's child matching the counter, and moves the item back over two seconds before
- * re-enabling it. After the third pass it clears the indicators, slides the item, bowlfood and
- * ket1 to set positions, then enables ket1 and TrigersForKetchupBottle and disables this
- * component.
+ * Fills this tac-tagged object in a configurable number of passes (three by default) from a
+ * dot-tagged dragged item, using GameManager.Instance.bigbowl2 as the shared fill counter, then
+ * hands control to the ketchup step. Each pass hides the item's first child mesh, turns off its
+ * dragging and collider, reveals this object's child matching the counter (when such a child
+ * exists), and moves the item back to returnPosition over returnTime seconds before re-enabling
+ * it. Once the counter reaches passes it clears the indicators, slides the item and bowlfood to
+ * parkPosition and ket1 to ketchupPosition, then enables ket1 and TrigersForKetchupBottle and
+ * disables this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,19 @@
 	public GameObject ket1;
 	public GameObject ind4;
 
+	// Number of fill passes before the ketchup step; each pass reveals the child at the counter's index.
+	public int passes = 3;
+	// Where the dragged item goes back to after each pass, and how long that takes.
+	public Vector3 returnPosition = new Vector3(-2.27f,0.1f,0f);
+	public float returnTime = 2f;
+	// Where the item and bowlfood are parked, and where ket1 slides to, once filling is done.
+	public Vector3 parkPosition = new Vector3(-7.13f,-0.35f,0f);
+	public float parkTime = 1f;
+	public Vector3 ketchupPosition = new Vector3(-2.55f,-0.93f,0f);
+	public float ketchupTime = 2f;
+	// Extra wait after each slide before colliders and dragging come back.
+	public float settleDelay = 0.2f;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -28,46 +42,46 @@
 	IEnumerator OnTriggerEnter2D(Collider2D col){
 		yield return new WaitForSeconds (0f);
 		// Checking enabled matters because Unity still sends trigger messages to disabled
-		// components, so once this script switches itself off after the third pass, further
+		// components, so once this script switches itself off after the last pass, further
 		// contacts are ignored.
 		if (enabled && (col.gameObject.tag == "dot") && (gameObject.tag == "tac")) {
 			ind2.SetActive(false);
 			col.gameObject.GetComponent<BoxCollider2D>().enabled=false;
 			col.gameObject.transform.GetChild(0).GetComponent<MeshRenderer>().enabled=false;
 			col.gameObject.GetComponent<Drag>().enabled=false;
-			if(GameManager.Instance.bigbowl2==0){
-				gameObject.transform.GetChild(0).GetComponent<MeshRenderer>().enabled = true;
+			int step = GameManager.Instance.bigbowl2;
+			if(step >= 0 && step < passes && step < gameObject.transform.childCount){
+				gameObject.transform.GetChild(step).GetComponent<MeshRenderer>().enabled = true;
 			}
-			if(GameManager.Instance.bigbowl2==1){
-				gameObject.transform.GetChild(1).GetComponent<MeshRenderer>().enabled = true;
-			}
-			if(GameManager.Instance.bigbowl2==2){
-				gameObject.transform.GetChild(2).GetComponent<MeshRenderer>().enabled = true;
-			}
-			iTween.MoveTo (col.gameObject,iTween.Hash("Position",new Vector3(-2.27f,0.1f,0f),"time",2f,"islocal",true,"easetype","linear"));
-			yield return new WaitForSeconds (2.2f);
+			iTween.MoveTo (col.gameObject,iTween.Hash("Position",returnPosition,"time",returnTime,"islocal",true,"easetype","linear"));
+			yield return new WaitForSeconds (returnTime + settleDelay);
 			col.gameObject.GetComponent<BoxCollider2D>().enabled=true;
 			col.gameObject.GetComponent<Drag>().enabled=true;
 			bowlfood.GetComponent<BoxCollider2D>().enabled=true;
 			ind1.SetActive(true);
 			GameManager.Instance.bigbowl2++;
-			if(GameManager.Instance.bigbowl2==3){
-				ind2.SetActive(false);
-				ind1.SetActive(false);
-				bowlfood.GetComponent<BoxCollider2D>().enabled=false;
-				gameObject.GetComponent<BoxCollider2D>().enabled=false;
-				iTween.MoveTo(col.gameObject,iTween.Hash("Position",new Vector3(-7.13f,-0.35f,0f),"time",1f,"islocal",true,"easetype","linear"));
-				iTween.MoveTo(ket1,iTween.Hash("Position",new Vector3(-2.55f,-0.93f,0f),"time",2f,"islocal",true,"easetype","Linear"));
-				iTween.MoveTo(bowlfood,iTween.Hash("Position",new Vector3(-7.13f,-0.35f,0f),"time",1f,"islocal",true,"easetype","linear"));
-				yield return new WaitForSeconds(2.2f);
-				ind4.SetActive(true);
-				ket1.GetComponent<Drag>().enabled=true;
-				ket1.GetComponent<BoxCollider2D>().enabled=true;
-				gameObject.GetComponent<BoxCollider2D>().enabled=true;
-				gameObject.GetComponent<TrigersForKetchupBottle>().enabled=true;
-				gameObject.GetComponent<TacoTrgger>().enabled=false;
+			if(GameManager.Instance.bigbowl2>=passes){
+				yield return StartCoroutine(FinishFilling(col.gameObject));
 			}
 		}
+	}
+
+	// Clears the hints, parks the item and bowlfood, brings ket1 in and hands over to TrigersForKetchupBottle.
+	IEnumerator FinishFilling(GameObject item){
+		ind2.SetActive(false);
+		ind1.SetActive(false);
+		bowlfood.GetComponent<BoxCollider2D>().enabled=false;
+		gameObject.GetComponent<BoxCollider2D>().enabled=false;
+		iTween.MoveTo(item,iTween.Hash("Position",parkPosition,"time",parkTime,"islocal",true,"easetype","linear"));
+		iTween.MoveTo(ket1,iTween.Hash("Position",ketchupPosition,"time",ketchupTime,"islocal",true,"easetype","Linear"));
+		iTween.MoveTo(bowlfood,iTween.Hash("Position",parkPosition,"time",parkTime,"islocal",true,"easetype","linear"));
+		yield return new WaitForSeconds(Mathf.Max(parkTime,ketchupTime) + settleDelay);
+		ind4.SetActive(true);
+		ket1.GetComponent<Drag>().enabled=true;
+		ket1.GetComponent<BoxCollider2D>().enabled=true;
+		gameObject.GetComponent<BoxCollider2D>().enabled=true;
+		gameObject.GetComponent<TrigersForKetchupBottle>().enabled=true;
+		gameObject.GetComponent<TacoTrgger>().enabled=false;
 	}
 
 
